The XML that a report export produces always lands in the TEMP folder under the report's own name. Two exports of the same report therefore replace each other, and a caller who wants to keep a result has to copy it away in time. Let the caller choose the folder the XML goes to. The folder should be created when it does not exist, the returned path should be the full path of the file there, and the choice should hold for later exports by the same helper. When no folder is chosen, everything must work as it does today.

ExportToXML builds its target as GetTempFolder() plus the report name without its extension plus ".xml". Nothing in that expression comes from the caller except the report name, so the location is fixed and the file name follows from the report alone. Since any earlier file for a report of the same name is replaced, exporting one report with two different text inputs leaves only the second result on disk. The path returned by the first call then leads to the second call's data.

The missing piece is a say in the folder. I add it as a property on the helper, OutputFolder, backed by a string field that starts empty like _xmlFile next to it. An extra parameter or an overload of ExportToXML would also do the job, but the helper is already an object that is set up and then used. FlowManager calls the two-argument method and returns its result, and a property leaves that call exactly as it is. It also suits a helper used for several exports in a row, because the folder is set once and stays in force.

Changing the default name instead, for instance by adding a unique part, would stop the overwriting without any option. It would also change the path every present caller gets, and some of them may count on finding the report name there. The folder is the part a caller has a real opinion about, so I leave the naming rule alone. Two exports of one report into the same chosen folder still replace each other, and the comment on ExportToXML has to go on saying so.

The path logic moves into a small private method, GetXmlFilePath, which works out the file name once and then picks the folder. With an empty or null OutputFolder it returns GetTempFolder() + fileName, the same concatenation as now. I deliberately do not route the default through Path.Combine: the present line joins without adding a separator, so GetTempFolder presumably supplies one, and keeping the expression guarantees an identical string.

For a chosen folder I cannot assume a trailing separator, so there Path.Combine is the right tool. Directory.CreateDirectory does two useful things at once: it succeeds quietly when the folder is already there, and it returns a DirectoryInfo whose FullName is absolute. That matters because the path is both returned and stored in rdoc.XMLFilePath, and a relative path would change meaning if the current directory moved between the export and the reading of the file.

Take a report D:\rpt\Invoice.rpt and a temp folder of C:\Temp\. Today the result is C:\Temp\Invoice.xml, and with OutputFolder left alone it still is. With OutputFolder set to "out" and a current directory of D:\work, the new code creates D:\work\out if needed and returns D:\work\out\Invoice.xml. Setting "out\" instead gives the same path, since Path.Combine adds no second separator.

The timing of the folder creation is worth care. The path is computed after the check on _reader and after RPTAdapter.GetRPTTree returns, at the same point as now, so a missing input text still yields string.Empty and leaves no empty folder behind, and neither does a report that fails to load. A folder that cannot be created lets the exception from CreateDirectory reach the caller, which I prefer to a silent fall back to TEMP, where nobody would look for the file. The one-value-per-line working file is not a result, so it has no reason to follow the option, and the property comment says so.

A test should set OutputFolder to a folder that does not exist yet, export, and check that the returned path lies in it and that the file exists. A second should export the same report into two folders with one helper and find both files intact. A third should combine a missing input with a chosen folder and expect an empty string and no folder. The existing default cases should pass untouched.

@@ -20,6 +20,7 @@
     {
         private const int VALUENUM = 100;
         private string _xmlFile = string.Empty;
+        private string _outputFolder = string.Empty;
         private StreamReader _reader;
         private XmlTextWriter _writer;
         private List<string> _valueList = new List<string>();
@@ -29,9 +30,28 @@
         }
 
         /// <summary>
+        /// Folder that receives the XML file, for this and all later exports of this helper.
+        /// A relative folder is resolved against the current directory, and a missing one is
+        /// created during the export. When empty or null, the XML file goes to TEMP. The
+        /// normalized text file is always kept in TEMP.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                return _outputFolder;
+            }
+            set
+            {
+                _outputFolder = value;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string without loading the report when inputTextFile does not exist.
-        /// Otherwise it writes TEMP\&lt;report name&gt;.xml as indented UTF-8, replacing any
-        /// earlier file for a report of the same name, and returns its path.
+        /// Otherwise it writes &lt;report name&gt;.xml as indented UTF-8 and returns its path.
+        /// The file goes to OutputFolder, or to TEMP when none is set, and replaces any earlier
+        /// file in that folder for a report of the same name.
         /// </summary>
         public string ExportToXML(String rptFileName, String inputTextFile)
         {
@@ -40,7 +60,7 @@
                 return string.Empty;
             var rdoc = RPTAdapter.GetRPTTree(rptFileName);
 
-            _xmlFile = GetTempFolder() + Path.GetFileNameWithoutExtension(rptFileName) + ".xml";
+            _xmlFile = GetXmlFilePath(rptFileName);
 
             rdoc.XMLFilePath = _xmlFile;
 
@@ -94,6 +114,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the path of the XML file for the report. Creates OutputFolder when it is set
+        /// but does not exist yet.
+        /// </summary>
+        private string GetXmlFilePath(string rptFileName)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(rptFileName) + ".xml";
+            if (string.IsNullOrEmpty(_outputFolder))
+            {
+                return GetTempFolder() + fileName;
+            }
+
+            // FullName is absolute, so the returned path stays valid when the current directory
+            // changes later.
+            System.IO.DirectoryInfo folder = System.IO.Directory.CreateDirectory(_outputFolder);
+            return Path.Combine(folder.FullName, fileName);
+        }
 
         private void ParseTextFile(string inputTextFile)
         {
